An Article given its collect source as an object, whether through the constructor or by assigning ArticleCollectSourceObj, reports ACSId as 0 until it is reloaded from the database. Code that reads ACSId on such an unsaved or freshly built article gets the wrong source id. ACSId should always agree with the assigned collect source.

Today ACSId is a plain field-backed property. The constructor that takes an ArticleCollectSource never touches _aCSId, and its doc comment says so outright: ACSId stays 0. The ArticleCollectSourceObj setter only stores the reference. So an article built in memory holds two views of the same relationship that disagree. The object view is correct and the id view reads 0. They only line up after a round trip through NHibernate, which probably fills both from the same column. Anything that filters or groups by ACSId before saving, or right after building an article from a source, gets the wrong answer.

One fix would be to copy the id in the constructor and in the ArticleCollectSourceObj setter. That needs edits in both places and still goes stale if the source's id changes later, for example when the source is saved after the article was built. I prefer to derive the value in the ACSId getter. While _articleCollectSourceObj is non-null, it returns that object's ACSId. Otherwise it falls back to the stored _aCSId. This keeps a single source of truth and automatically covers both the constructor and object-initializer paths. It also keeps the first constructor and plain ACSId assignment working as before when no object is set.

The edge case to document is an explicit ACSId assignment while an object is present. The value is stored but not read back, because the object wins. Both doc comments that claim the two never stay in step become false and need rewording. Reading ACSId on a lazy proxy of the source probably does not force a load if ACSId is that entity's identifier. This still has to be checked against the mapping. A test should pin down that a source with ACSId 5 passed to the second constructor yields ACSId 5. It should also pin down that with ArticleCollectSourceObj null, setting ACSId to 3 reads back 3.

For example, new Article { ArticleCollectSourceObj = source } with source.ACSId equal to 5 reads ACSId 0 today and 5 afterwards. An article with no source object and ACSId set to 3 reads 3 both now and afterwards. The existing round-trip assertion that the loaded ACSId equals source.ACSId still holds.

@@ -85,9 +85,9 @@
 
 
         /// <summary>
-        /// Takes the collect source as an object instead of ACSId, so ACSId stays 0. This class
-        /// never keeps ACSId and ArticleCollectSourceObj in step. Setter length limits are not
-        /// applied here either.
+        /// Takes the collect source as an object instead of ACSId. ACSId then reads the id of
+        /// that object, so it matches ArticleCollectSourceObj without a separate argument. Setter
+        /// length limits are not applied here.
         /// </summary>
         public Article(
 			string cArticleName,
@@ -191,11 +191,17 @@
         }
 
         /// <summary>
-        /// This is a bare id. Setting it does not change ArticleCollectSourceObj, and setting that
-        /// object does not change this value.
+        /// While ArticleCollectSourceObj is set, this reads that object's ACSId, so the two never
+        /// disagree. Without the object it reads the stored id. Setting it does not change
+        /// ArticleCollectSourceObj, and a value set while the object is present is not read back.
         /// </summary>
         public virtual int ACSId {
-            get {return _aCSId;}
+            get {
+                if (_articleCollectSourceObj != null) {
+                    return _articleCollectSourceObj.ACSId;
+                }
+                return _aCSId;
+            }
             set {_aCSId = value; }
         }
 
